Activate in the ice bomb tile handler is hard to follow. It packs three jobs into one method: it plays the bloom effect, it frosts the neighbours inside a nested delayed callback, and it spits smoke. The rule for which neighbour may be frosted is split across two nested conditions, and one of them calls GetTile twice. The grid position is also rebuilt by hand for each effect, with only the depth changing. I would like Activate to read as a short sequence of steps, with the frost rule stated in one place. The explosion should behave exactly as it does now.

Activate returns early when it gets a null grid. Otherwise it asks the map controller to execute the tile, fetches the "bomb_break_bloom" effect and places it at the grid's x and y with depth -2.0, scales it to 1.5 and shows it. It then schedules a callback 0.5 seconds later, spits ice bomb smoke at the grid's x and y with depth -1.0, and plays "sfx_blitz". The callback walks directions 1 up to Grid.DIR_NUM and frosts each neighbour that passes a set of checks.

The method is long because those three concerns sit inline. The frost rule is the worst of it. The outer if requires a non-null grid, a grid type other than NULL_GRID and a mod type of NO_GRIDMOD. The inner if then calls g.GetTile() twice to test for STONE and uses continue to skip the tile. To work out which neighbours get frosted, a reader has to combine an outer condition, an inner negated condition and a continue inside a lambda. The two position vectors are the same expression written twice, differing only in z.

My plan is to make Activate a list of steps and move each step into a small private static helper next to it. A helper that takes a grid and a depth builds the position once, and both the bloom and the smoke use it with their current depths of -2.0 and -1.0. Showing the bloom becomes its own helper, so Activate no longer holds four lines of effect setup. The neighbour loop becomes a helper that the delayed callback calls. The eligibility test becomes a predicate that answers one question: may this grid be frosted?

The predicate checks things in the same order as today. It returns false for a null grid or a NULL_GRID type, then false for any mod other than NO_GRIDMOD. It then fetches the tile once and returns true when there is no tile or the tile is not STONE. This matches the old logic: a grid passes only when the outer condition holds and the inner stone test fails. The only difference is that GetTile is called once instead of twice for grids that have a tile. I expect GetTile to be a plain lookup, so this should not change the result, but that is worth confirming.

I considered the smaller option of only merging the two nested ifs into one long condition in place. That would remove the continue but leave a single line testing five things, and Activate would still mix effect setup with grid logic. A named predicate and a named loop put each rule in its own spot. I am keeping the helpers private so nothing new becomes part of the class's surface. The public handlers that Tile calls (OnCreated, TransformProcess, OnUpgrade, OnTurnEnded, OnClear and UpdateGraphic) keep their signatures, and so does the public Activate.

Timing and order have to stay exactly as they are. The null guard still runs first. ExecuteTile still runs before the bloom. The delayed call still uses 0.5 seconds and captures the same grid. Smoke and sound still follow, in the same order. The comment about direction 0 being skipped and stone tiles being spared moves to the loop helper, where it still describes the code accurately. The loop bounds stay at i = 1 and i < Grid.DIR_NUM.

Two examples. First, a grid at position (3, 4) explodes. Today the bloom goes to (3, 4, -2) and the smoke to (3, 4, -1). After the change, the position helper gives exactly those two vectors. Second, one neighbour holds a stone tile, another has FROSTED_GRID already set, and a third is an empty normal grid. Today the stone neighbour passes the outer check, hits the inner check after two GetTile calls, and is skipped by continue. The frosted neighbour fails the outer mod check. Only the empty grid receives SetGridMod(FROSTED_GRID, 1). After the change, the predicate rejects the stone neighbour after one GetTile call, rejects the frosted one on its mod, and accepts the empty one, so the result is identical.

The edge cases are already covered. A null neighbour returned by GetGridInDir fails the predicate's first check before any member is read, just as the outer condition's first clause handles it today. A NULL_GRID neighbour is rejected whether or not it has a tile. If the bomb's own grid is null, Activate returns before any helper runs, so none of the helpers needs its own null guard for the bomb grid.

A test should fix the frosting outcome for each kind of neighbour: null, NULL_GRID, already modded, stone-occupied, empty and non-stone-occupied. Only the last two should end up frosted, and direction 0 must never be touched. It should also check that the bloom and smoke land at the grid's x and y with depths -2 and -1, and that the frosting happens only after the 0.5 second delay and not immediately.

@@ -58,25 +58,45 @@
 		}
 
 		grid.mapController.ExecuteTile (grid.GetTile (), grid, false, true);
+		ShowBloom(grid);
+		LeanTween.delayedCall (0.5f, ()=>{
+			FrostNeighbours(grid);
+		});
+
+		ObjectManager.Instance.particleSpitter.SpitIceBombSmoke (PositionAt(grid, -1.0f));
+		AudioController.PlaySFX ("sfx_blitz");
+	}
+
+	private static void ShowBloom(Grid grid){
 		GameObject ef = ObjectManager.Instance.GetBundleEffect ("bomb_break_bloom");
-		ef.transform.position = new Vector3 (grid.transform.position.x, grid.transform.position.y, -2.0f);
+		ef.transform.position = PositionAt(grid, -2.0f);
 		ef.transform.localScale = new Vector3 (1.5f, 1.5f, 1.5f);
 		ef.SetActive (true);
-		LeanTween.delayedCall (0.5f, ()=>{
-			// Direction 0 is skipped; only existing non-null grids without a mod get frosted, and
-			// stone tiles are spared.
-			for(int i = 1; i < Grid.DIR_NUM; i++) {
-				Grid g = grid.GetGridInDir((Grid.Direction)i);
-				if(g != null && g.gridData.gridType != GridData.GridType.NULL_GRID && g.gridData.gridModType == GridData.GridModType.NO_GRIDMOD) {
-					if(g.GetTile() != null && g.GetTile().tileData.tileType == TileData.TileType.STONE) {
-						continue;
-					}
-					g.SetGridMod(GridData.GridModType.FROSTED_GRID, 1);
-				}
+	}
+
+	private static void FrostNeighbours(Grid grid){
+		// Direction 0 is skipped; only existing non-null grids without a mod get frosted, and
+		// stone tiles are spared.
+		for(int i = 1; i < Grid.DIR_NUM; i++) {
+			Grid g = grid.GetGridInDir((Grid.Direction)i);
+			if(CanFrost(g)) {
+				g.SetGridMod(GridData.GridModType.FROSTED_GRID, 1);
 			}
-		});
+		}
+	}
 
-		ObjectManager.Instance.particleSpitter.SpitIceBombSmoke (new Vector3 (grid.transform.position.x, grid.transform.position.y, -1.0f));
-		AudioController.PlaySFX ("sfx_blitz");
+	private static bool CanFrost(Grid g){
+		if(g == null || g.gridData.gridType == GridData.GridType.NULL_GRID) {
+			return false;
+		}
+		if(g.gridData.gridModType != GridData.GridModType.NO_GRIDMOD) {
+			return false;
+		}
+		Tile t = g.GetTile();
+		return t == null || t.tileData.tileType != TileData.TileType.STONE;
+	}
+
+	private static Vector3 PositionAt(Grid grid, float z){
+		return new Vector3 (grid.transform.position.x, grid.transform.position.y, z);
 	}
 }
